The trigger template repeats its change notification code by hand. The LocalizedName, Tag and Classification setters each spell out the same listener check and the same ClassificationChanged call, and EndAppearanceUpdate and the TriggerType setter do likewise for AppearanceChanged. The Tag setter buries two such blocks under its one assignment. Anyone adjusting how an event is raised must find and match every copy. Each event should be raised from one place in this class, so the setters read as store, then notify. Subscribers must see the same senders, arguments, order and timing as today.

The weakness here is plain repetition. The setters for LocalizedName, Tag and Classification all store a value into m_cBaseObjectData and then carry an identical four-line block: test ClassificationChanged for null, then call it with this and EventArgs.Empty. EndAppearanceUpdate and the TriggerType setter carry the same shape for AppearanceChanged, differing only in the AppearanceChangeType they pass. None of this is wrong today, but the way an event is raised is written out again at every site.

The Tag setter shows the cost best. It captures the old tag, stores the new one, then runs two guarded blocks one after the other, the first for NameChanged and the second for ClassificationChanged. The interesting facts there are the order of the two events and the fact that the old value is taken before the store. Both are harder to spot than they should be, because most of the setter is null checks and braces.

I want one private method per event: RaiseClassificationChanged with no parameters, RaiseAppearanceChanged taking the kind of change, and RaiseNameChanged taking the old and new tag. Each holds the null check and the call exactly as they stand now. The setters then become an assignment followed by one call, or two calls in the case of Tag.

RaiseNameChanged has a single caller, so it removes no duplication by itself. I still prefer to have it, because otherwise Tag would mix a named call for one event with an open-coded block for the other. With both in the same form, the setter states its sequence in two adjacent lines, and the three notifications of this class sit together under the constructor where they can be compared.

A more ambitious option is a single generic helper that takes a delegate and its arguments. I reject it because the three delegates have different types and argument lists, so it would need casts or DynamicInvoke, and that would change how an exception from a handler surfaces. Another option is a shared setter helper that stores and notifies in one go, but it would need a callback for each field and would hide the assignment, which is the part a reader most wants to see.

I also leave the events themselves alone. NWN2NetDisplayManager attaches to and detaches from NWN2TriggerTemplate.AppearanceChanged by name, NWN2PaletteTreeView does the same with ClassificationChanged, and the trigger blueprint raises ClassificationChanged directly from its own code. All of those keep compiling and behaving as they do, since neither the name nor the type of any event moves. Making the helpers private also means they cannot clash with a member that a derived class happens to declare; opening one up to the blueprint would be a separate decision.

Take a trigger whose Tag is "gate_a" and set it to "gate_b" with one listener on each event. Under the present lines pOldValue is "gate_a", the store happens, NameChanged receives arguments built from this, "gate_a" and "gate_b", and then ClassificationChanged receives this and EventArgs.Empty. Under the new lines RaiseNameChanged gets pOldValue and value, which are the same two strings, builds the same arguments, and RaiseClassificationChanged follows. With no listeners at all, both versions only store "gate_b" and never construct a NameChangedEventArgs, because that construction stays inside the null check.

For the appearance side, assigning TriggerType stores the value and then notifies with AppearanceChangeType.AffectsWalkmesh, while EndAppearanceUpdate sets m_bAppearanceUpdateEnabled to true and then notifies with AppearanceChangeType.All. Passing the kind as a parameter keeps those two values at the call sites, where they carry meaning. It would be tempting to have RaiseAppearanceChanged consult the flag, now that there is one obvious place for it, but the TriggerType setter makes no such check today, and adding one would silence a notification that subscribers currently get. The helper therefore ignores the flag, and its comment says so, to stop somebody from assuming otherwise.

Two smaller details have to survive. The setters do not compare old and new values, so assigning the same tag twice notifies twice, and that stays true because no comparison is introduced. The check for ClassificationChanged in Tag also happens only after the NameChanged handlers have returned, so a handler that subscribes or unsubscribes during the first event still affects the second. Calling the two helpers in sequence keeps that order of evaluation.

I keep the null check and the invocation reading the event directly, as they do now, and do not copy the delegate to a local first. Such a copy would matter only if subscriptions changed on another thread between the test and the call, and taking it would be a behaviour question of its own. If it is ever wanted, it now has one spot per event in this class.

One comment needs mending as well. The summary on m_NameChangedListeners says the delegate is invoked only from the Tag setter, which would stop being literally true once the call sits in RaiseNameChanged. I reword it to say that it is raised only for the Tag setter, through that method. The comment above the Tag assignment, which promises NameChanged before ClassificationChanged, remains accurate.

A test should pin the observable contract and not the helpers. On a concrete trigger, it should set LocalizedName, Tag and Classification and expect one ClassificationChanged each, with the trigger as sender; set Tag and record that NameChanged arrives first with the old and new strings; and set TriggerType and call EndAppearanceUpdate, expecting AffectsWalkmesh and All respectively. A further case should run all five with no listeners and expect no exception. Because two of the events are static, the test has to detach its handlers afterwards so that it does not leak into others.

@@ -44,7 +44,8 @@
 		public static AppearanceChangedHandler AppearanceChanged;
 
 		/// <summary>
-		/// Per instance, unlike the two static events, and invoked only from the Tag setter.
+		/// Per instance, unlike the two static events, and raised only for the Tag setter, through
+		/// RaiseNameChanged.
 		/// </summary>
 		private NameChangedEventHandler m_NameChangedListeners;
 		
@@ -67,6 +68,43 @@
 
 		public NWN2TriggerTemplate()
 		{
+		}
+
+		/// <summary>
+		/// Raises the static ClassificationChanged event with this object as sender. Setters call
+		/// it after storing their value, so handlers see the new state.
+		/// </summary>
+		private void RaiseClassificationChanged()
+		{
+			if (ClassificationChanged != null)
+			{
+				ClassificationChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the static AppearanceChanged event with this object as sender. The update flag is
+		/// not checked here, so the event also fires between BeginAppearanceUpdate and
+		/// EndAppearanceUpdate.
+		/// </summary>
+		private void RaiseAppearanceChanged(AppearanceChangeType eChangeType)
+		{
+			if (AppearanceChanged != null)
+			{
+				AppearanceChanged(this, eChangeType);
+			}
+		}
+
+		/// <summary>
+		/// Raises the per-instance NameChanged delegate with the tag before and after the change.
+		/// The event arguments are built only when somebody is listening.
+		/// </summary>
+		private void RaiseNameChanged(string pOldValue, string pNewValue)
+		{
+			if (NameChanged != null)
+			{
+				NameChanged(this, new NameChangedEventArgs(this, pOldValue, pNewValue));
+			}
 		}
 		
 		[Browsable(false)]
@@ -152,10 +190,7 @@
 			// CanUpdateAppearance sees true; calling this method without BeginAppearanceUpdate
 			// still raises the event.
 			m_bAppearanceUpdateEnabled = true;
-			if (AppearanceChanged != null)
-			{
-				AppearanceChanged(this, AppearanceChangeType.All);
-			}
+			RaiseAppearanceChanged(AppearanceChangeType.All);
 		}
 
 		public bool CanUpdateAppearance()
@@ -179,10 +214,7 @@
 			set
 			{
 				m_cBaseObjectData.LocalizedName = value;
-				if (ClassificationChanged != null)
-				{
-					ClassificationChanged(this, EventArgs.Empty);
-				}
+				RaiseClassificationChanged();
 			}
 		}
 		
@@ -229,14 +261,8 @@
 				// ClassificationChanged.
 				string pOldValue = m_cBaseObjectData.Tag;
 				m_cBaseObjectData.Tag = value;
-				if (NameChanged != null)
-				{
-					NameChanged(this, new NameChangedEventArgs(this, pOldValue, value));
-				}
-				if (ClassificationChanged != null)
-				{
-					ClassificationChanged(this, EventArgs.Empty);
-				}
+				RaiseNameChanged(pOldValue, value);
+				RaiseClassificationChanged();
 			}
 		}
 		
@@ -294,10 +320,7 @@
 			set
 			{
 				m_cBaseObjectData.Classification = value;
-				if (ClassificationChanged != null)
-				{
-					ClassificationChanged(this, EventArgs.Empty);
-				}
+				RaiseClassificationChanged();
 			}
 		}
 		
@@ -643,10 +666,7 @@
 			set
 			{
 				m_cTriggerData.TriggerType = value;
-				if (AppearanceChanged != null)
-				{
-					AppearanceChanged(this, AppearanceChangeType.AffectsWalkmesh);
-				}
+				RaiseAppearanceChanged(AppearanceChangeType.AffectsWalkmesh);
 			}
 		}
 
